The tests for customer updates and for a partly failing create look only at the rows they expect to be affected. An update that also overwrote other customers, or a create that filed an address under the wrong customer, could still pass. The failed-update test is weak too: any exception satisfies it, even one thrown before anything is written, and it never involves an address. These tests should account for every customer and address left in the shopfront, and should show that the failing update fails only because the database refuses it.

The weakness is in how these tests read the database back. Scalar opens recent.mdb and returns a single value, and each query these tests pass to it is narrowed to the row the test already has in mind. That proves the intended write happened, or that one particular unwanted write did not. It says nothing about the remaining rows, and for a write path those matter just as much.

The plain update test shows it best. It changes customer 3 and address 2, then selects one string for exactly those two ids. Suppose the UPDATE lost its customer condition and gave all four customers the new surname. The query would still return the new surname, 750.0, an empty email and PO Box 78, and the comparison would hold. The count assertion of one and one before it helps only if the service counts affected rows rather than items, which the test should not have to rely on.

The test for missing and skipped rows has the same hole. It checks that address 3 still reads 18 Kiln Rd, plus a message saying what was not found. If the service reported the address without an id as not found and yet inserted it, or added a customer for one of the unknown ids, nothing there would notice. It also never confirms that address 1 really took its new line; only the count in the result and its message speaks for that.

In the mixed create test, the database check covers customer 3's surname and the absence of the Lost address. Where the two good addresses end up is not read back. With 2 Hill St filed under customer 40 and 3 Park Ave under 13, that check gives the same result as with the right owners.

The failed-update test has a second problem. ThrowsAny accepts every exception, and the only follow-up is that customer 3 keeps the seeded surname. If the service rejected the request up front for some unrelated reason, both assertions would pass without a row ever having been written and rolled back. Its items also carry no addresses, so an address committed outside the transaction would go unseen.

I want the whole content of both tables in the comparison, in a form that stays readable when it fails. One small reader that turns a two-column query into a comma-separated line does that: customers as id and surname, addresses as owner and first line. The seed gives four customer entries and three address entries, short enough to write out as constants next to the reader, so a test that expects no change compares with them directly. More Scalar queries with COUNT would be the smaller step, but a count misses a changed value or a wrong owner. Building the line in SQL with an aggregate would leave its order to SQLite, whereas an ORDER BY read row by row is definite.

The address line leaves out the address id on purpose. How the service numbers a new address is not what these tests are about, and I would rather not fix it by accident. Ordering by customer and then by the text keeps the result stable without it. The price is that two addresses of the same customer swapping ids would go unnoticed in the list, so the existing lookups by address id stay, as do all the other present assertions.

For the failing update I give the first item an address change as well, setting address 1 to 5 Wharf St, and keep the refused surname on customer 5. After the exception both tables must equal the seed. I then send the same request to a shopfront without the trigger and expect two customers and one address updated, with the new values in place. As the trigger is the only difference between the two shopfronts, a request that is faulty for another reason now fails the test.

The obvious alternative is to look for the trigger's text, locked, in the exception. I prefer not to, because it would tie the test to whether the service passes the database error through or wraps it in its own, and that is the service's business. The successful run proves the same point through behaviour. It costs one more seeded shopfront, which seems acceptable for a single test.

With the faulty update from my first example, the old comparison still passes, while the new customer line would show the same surname against 3, 5, 9 and 12 and fail. With the swapped create addresses, the new line would end in 13:3 Park Ave, 40:2 Hill St instead of 13:2 Hill St, 40:3 Park Ave. Against a correct service all of these should hold, since they only spell out what the tests' comments already claim. The opening comment says the database is read with Scalar alone, so it has to mention the second way of reading too.

@@ -2,7 +2,7 @@
  * Tests the customer routes and the service behind them against a freshly seeded SQLite shopfront.
  * Each test builds its own shopfront from Sql, sometimes with extra SQL appended. It then either
  * calls the hosted HTTP routes with a new device key, or calls CustomerService and
- * CustomerDbHelper directly. Afterwards it reads the database with Scalar to see what was
+ * CustomerDbHelper directly. Afterwards it reads the database with Scalar or Rows to see what was
  * committed. Every test instance starts the web host through the _http initializer, and Dispose
  * stops it. The paging and balance theories share two static shopfronts that are built once per
  * test run.
@@ -67,6 +67,29 @@
             return new SqliteCommand(sql, conn).ExecuteScalar();
         }
 
+        // The seeded rows as AllCustomers and AllAddresses print them.
+        const string SeedCustomers = "3:Nguyen, 5:Okafor, 9:Brennan, 12:Tanaka";
+        const string SeedAddresses = "3:4 Wharf St, 3:PO Box 77, 9:18 Kiln Rd";
+
+        // Whole tables, so a write that strays to another row shows up: id:surname, and owner:addr1.
+        static string AllCustomers(string shop) => Rows(shop, "SELECT customer_id, surname FROM Customer ORDER BY customer_id");
+        static string AllAddresses(string shop) => Rows(shop, "SELECT customer_id, addr1 FROM CustomerAddress ORDER BY customer_id, addr1");
+
+        /// <summary>
+        /// Reads recent.mdb directly, as Scalar does, and prints the first two columns of every
+        /// row as "a:b", joined by commas in the order of the query.
+        /// </summary>
+        static string Rows(string shop, string sql)
+        {
+            using var conn = new SqliteConnection("Data Source=" + Path.Combine(Folder(shop), "recent.mdb"));
+            conn.Open();
+            using var reader = new SqliteCommand(sql, conn).ExecuteReader();
+            var rows = new List<string>();
+            while (reader.Read())
+                rows.Add($"{reader.GetValue(0)}:{reader.GetValue(1)}");
+            return string.Join(", ", rows);
+        }
+
         /// <summary>
         /// Each test gets its own instance, so the host is started once per test and addressed at
         /// the base URL that TestHost.Start returns.
@@ -151,6 +174,9 @@
             // Every column is written: email, left out, is cleared.
             Assert.Equal("Nguyen-Tran 750.0  PO Box 78", Scalar(shop, "SELECT surname || ' ' || [limit] || ' ' || IFNULL(email, '') || ' ' || " +
                 "(SELECT addr1 FROM CustomerAddress WHERE address_id = 2) FROM Customer WHERE customer_id = 3"));
+            // The other three customers and the other two addresses are as seeded.
+            Assert.Equal("3:Nguyen-Tran, 5:Okafor, 9:Brennan, 12:Tanaka", AllCustomers(shop));
+            Assert.Equal("3:4 Wharf St, 3:PO Box 78, 9:18 Kiln Rd", AllAddresses(shop));
         }
 
         [Fact]
@@ -277,6 +303,9 @@
             // Address 3 keeps its seeded line because it belongs to customer 9, not to the item's
             // customer 3.
             Assert.Equal("18 Kiln Rd", Scalar(shop, "SELECT addr1 FROM CustomerAddress WHERE address_id = 3"));
+            // Nothing was inserted for the missing and skipped rows; only address 1 has a new line.
+            Assert.Equal(SeedCustomers, AllCustomers(shop));
+            Assert.Equal("3:5 Wharf St, 3:PO Box 77, 9:18 Kiln Rd", AllAddresses(shop));
         }
 
         // One transaction: a row the database refuses undoes the rows before it.
@@ -286,15 +315,30 @@
             // The trigger aborts any update that sets the surname to Boom, so the second item
             // fails inside the database.
             var shop = NewShop("CREATE TRIGGER Refuse BEFORE UPDATE ON Customer WHEN NEW.surname = 'Boom' BEGIN SELECT RAISE(ABORT, 'locked'); END;");
+            var request = new CustomerUpdateRequest
+            {
+                Items =
+                {
+                    new CustomerUpdateItem { CustomerId = 3, Surname = "Changed",
+                        Addresses = new List<CustomerAddressUpdateItem> { new() { AddressId = 1, Addr1 = "5 Wharf St" } } },
+                    new CustomerUpdateItem { CustomerId = 5, Surname = "Boom" }
+                }
+            };
             // The failure surfaces to the caller as an exception rather than as a count in the
             // result.
-            Assert.ThrowsAny<Exception>(() => CustomerService.Instance.UpdateCustomersAsync(shop, "device", new CustomerUpdateRequest
-            {
-                Items = { new CustomerUpdateItem { CustomerId = 3, Surname = "Changed" }, new CustomerUpdateItem { CustomerId = 5, Surname = "Boom" } }
-            }));
-            // Customer 3 was updated first, yet still has its seeded surname, so that earlier
-            // write was rolled back.
+            Assert.ThrowsAny<Exception>(() => CustomerService.Instance.UpdateCustomersAsync(shop, "device", request));
+            // Customer 3 comes first in the request, yet still has its seeded surname and
+            // address, as does every other row.
             Assert.Equal("Nguyen", Scalar(shop, "SELECT surname FROM Customer WHERE customer_id = 3"));
+            Assert.Equal((SeedCustomers, SeedAddresses), (AllCustomers(shop), AllAddresses(shop)));
+
+            // Without the trigger the same request goes through, so it was the database that
+            // refused it above and not a check made before any write.
+            var plain = NewShop();
+            var result = CustomerService.Instance.UpdateCustomersAsync(plain, "device", request);
+            Assert.Equal((2, 1), (result.Updated, result.AddressesUpdated));
+            Assert.Equal("3:Changed, 5:Boom, 9:Brennan, 12:Tanaka", AllCustomers(plain));
+            Assert.Equal("3:5 Wharf St, 3:PO Box 77, 9:18 Kiln Rd", AllAddresses(plain));
         }
 
         // A taken id fails that item only; results follow request order, ids list the created ones, and only
@@ -328,6 +372,9 @@
             // Customer 3 keeps its seeded surname, and the Lost address of the failed item was
             // never written.
             Assert.Equal(("Nguyen", 0L), (Scalar(shop, "SELECT surname FROM Customer WHERE customer_id = 3"), Scalar(shop, "SELECT COUNT(*) FROM CustomerAddress WHERE addr1 = 'Lost'")));
+            // The seeded rows are untouched, and each new address is under its own customer.
+            Assert.Equal(SeedCustomers + ", 13:Lee, 40:Park", AllCustomers(shop));
+            Assert.Equal(SeedAddresses + ", 13:2 Hill St, 40:3 Park Ave", AllAddresses(shop));
         }
     }
 }
